The form tests reach private handlers and fields by writing out the full reflection chain every time: get the type, look up the member with the Inside flags, then invoke it or read its value and cast. The same chain appears for the OK, navigation and send handlers, for DoUpload in both upload tests, and for the album combo box, contact list and count field. The repetition buries what each test does and invites slips in the target or flags. The tests should reach these members in one short, uniform way, with every check unchanged.

Today every test that reaches a form's private members spells out the same reflection chain. For a handler it is form.GetType().GetMethod(name, Inside).Invoke(form, new object[] { null, EventArgs.Empty }). For a field it is (ComboBox)form.GetType().GetField(name, Inside).GetValue(form). This chain appears for btn_Ok_Click, myBrowser_Navigating and btn_Send_Click, for DoUpload in both upload tests, for cbbWebCategory twice, and for lvw_Contact and count. The target object appears twice in each chain, once for GetType and once for Invoke or GetValue, so nothing stops a copy from pairing one object's type with another. The long chains also hide the one fact each line carries: which private member the test touches.

The fix is two small static helpers placed next to Pump. One calls a named method on a target and returns its result. The other reads a named field and casts it to a type argument. Both use the existing Inside flags, so what they find is exactly what the chains find today. The method helper takes its arguments as a params array. A handler call then reads Call(form, "btn_Ok_Click", null, EventArgs.Empty), and a parameterless one reads Call(cards, "DoUpload").

I considered going further and folding "select the album, then run DoUpload" into one upload helper, since both upload tests do that. But the failure test overwrites the data file between selecting the album and calling DoUpload, on purpose. Changing that order could change what the form reads, so I keep that step sequence in each test and only shorten the member access. I also leave the Dialogs queues, the Pump waits and the assertions exactly as they are. The Inside constant and its comment stay, because the helpers are now its only users and the comment still describes why the flags are needed.

One difference in argument passing is worth checking. The DoUpload calls pass null as the argument array today. With the params helper and no extra arguments, the array is empty instead. MethodInfo.Invoke treats null and an empty array the same for a method with no parameters, so Call(form, "DoUpload") still returns the boxed bool, and (bool) unboxes it as before. For the handlers, null and EventArgs.Empty as two separate arguments expand to the same two-element array that new object[] { null, EventArgs.Empty } built. The navigation call likewise becomes the array { null, link }, so link.Cancel is still read from the same object the handler saw.

On the field side, Field<int>(form, "count") does (T)GetValue(form) with T being int. That unboxes the stored int exactly as the explicit (int) cast did, so Assert.Equal(1, ...) compares the same value. Field<ComboBox>(cards, "cbbWebCategory").SelectedValue = album.ToString() assigns to the same control instance that the local albums variable held. Field<ListView>(form, "lvw_Contact") yields the same list view the invitation test searches for the item named 13911110001.

Error behaviour stays as it is. If a handler throws, Invoke still wraps the exception in a TargetInvocationException, and the test fails the same way. If a member were renamed, GetMethod or GetField would return null and the helper would throw a NullReferenceException at the same point the inline chain did. I leave that unchanged rather than adding assertions inside the helpers, because the task here is to remove duplication, not to change how failures look.

There are six places to touch. The helpers go after Pump. The album test and the upload-link test each have one handler call. The picture upload test has the combo lookup and its DoUpload call on adjacent lines. The failing upload test has its combo assignment and DoUpload call a few lines apart inside one region. The invitation test has its contact list read, the send handler call and the count read close together. Every nearby comment still holds. The comment "The album list is a private field" still explains the Field call, and "DoUpload is private" still explains the Call.

No new test is needed, since no behaviour changes. The existing assertions already pin down the result of each call: the dialog counts, link.Cancel, DoUpload's true and false results, and the count of 1. They continue to run against the same members through the helpers.

@@ -77,6 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// Calls the named method of the target, private or public, with the given arguments and
+        /// returns its result. Event handlers take a null sender and their event arguments.
+        /// </summary>
+        private static object Call(object target, string method, params object[] args)
+        {
+            return target.GetType().GetMethod(method, Inside).Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Reads the named field of the target, private or public, as type T.
+        /// </summary>
+        private static T Field<T>(object target, string field)
+        {
+            return (T)target.GetType().GetField(field, Inside).GetValue(target);
+        }
+
         [Fact]
         public void WebCommandsAreDispatchedByTheirCode()
         {
@@ -194,7 +211,7 @@
             {
                 form.Show();
                 // Calls the private OK handler directly with the album name left empty.
-                form.GetType().GetMethod("btn_Ok_Click", Inside).Invoke(form, new object[] { null, EventArgs.Empty });
+                Call(form, "btn_Ok_Click", null, EventArgs.Empty);
                 // Exactly one message box must appear, and the form must not be left with an OK
                 // result.
                 Assert.Single(dialogs.Seen);
@@ -210,7 +227,7 @@
             {
                 // A navigation to the upload page; the empty string is the target frame.
                 WebBrowserNavigatingEventArgs link = new WebBrowserNavigatingEventArgs(new Uri("http://127.0.0.1/pic/list.aspx?action=uploadpic"), "");
-                form.GetType().GetMethod("myBrowser_Navigating", Inside).Invoke(form, new object[] { null, link });
+                Call(form, "myBrowser_Navigating", null, link);
                 // The handler must cancel this navigation and open the picture dialog instead.
                 // Dialogs answers that with Cancel so the test goes on.
                 Assert.True(link.Cancel);
@@ -249,10 +266,9 @@
                     cards.LoadImage(new List<string> { picture });
                     // The album list is a private field; setting its value selects the album
                     // created above.
-                    ComboBox albums = (ComboBox)cards.GetType().GetField("cbbWebCategory", Inside).GetValue(cards);
-                    albums.SelectedValue = album.ToString();
+                    Field<ComboBox>(cards, "cbbWebCategory").SelectedValue = album.ToString();
                     // DoUpload is private, and its bool result must be true for a full upload.
-                    Assert.True((bool)cards.GetType().GetMethod("DoUpload", Inside).Invoke(cards, null));
+                    Assert.True((bool)Call(cards, "DoUpload"));
                 }
                 // The server is stopped before the block ends, so the folder checks below read a
                 // finished tree.
@@ -452,7 +468,7 @@
                 // The form must be shown before its private combo box is set and DoUpload is
                 // called.
                 form.Show();
-                ((ComboBox)form.GetType().GetField("cbbWebCategory", Inside).GetValue(form)).SelectedValue = album.ToString();
+                Field<ComboBox>(form, "cbbWebCategory").SelectedValue = album.ToString();
                 // The web service cannot record the pictures.
                 File.WriteAllText(ServiceHelper.DataFile, "no data");
                 // Restoring the data file and stopping the server in finally keeps a failed
@@ -460,7 +476,7 @@
                 try
                 {
                     // With the data file overwritten, DoUpload must report failure.
-                    Assert.False((bool)form.GetType().GetMethod("DoUpload", Inside).Invoke(form, null));
+                    Assert.False((bool)Call(form, "DoUpload"));
                 }
                 finally
                 {
@@ -495,16 +511,16 @@
             using (SendMSM form = new SendMSM(phone.Device, new ResourceInterface(), "Bo", "13900000000", "Join us"))
             {
                 form.Show();
-                ListView contacts = (ListView)form.GetType().GetField("lvw_Contact", Inside).GetValue(form);
+                ListView contacts = Field<ListView>(form, "lvw_Contact");
                 // List items are keyed by phone number. The first contact's item must sit in a
                 // group whose header starts with the first letter of the last name.
                 ListViewItem zhang = contacts.Items.Cast<ListViewItem>().First(i => i.Name == "13911110001");
                 Assert.Equal("Z", zhang.Group.Header.Substring(0, 1));
                 // Only this contact is checked, so exactly one invitation goes out.
                 zhang.Checked = true;
-                form.GetType().GetMethod("btn_Send_Click", Inside).Invoke(form, new object[] { null, EventArgs.Empty });
+                Call(form, "btn_Send_Click", null, EventArgs.Empty);
                 // The private count field holds how many invitations were sent.
-                Assert.Equal(1, (int)form.GetType().GetField("count", Inside).GetValue(form));
+                Assert.Equal(1, Field<int>(form, "count"));
                 Assert.Equal(2, dialogs.Seen.Count);
             }
             string[] lines = File.ReadAllLines(sent);
